The two loops in this link restart from their initial value whenever the masked state matches no label. If a lookup value is wrong, the walk repeats forever: the call never returns, and nothing says which loop or which state is at fault. A caller should be able to ask for an upper bound on the number of passes this link makes. Reaching it should end the call with a clear error that names the loop and the last unmatched state, if there was one. A bound below one should be refused. Callers that ask for no bound must get exactly what they get today.

Both loops in gcnnfx have the same shape. Each takes a start value from pmjcvo.yqlekq, applies a mask from pmjcxb.qwfbnn at the top of every pass, and switches on the outcome. The default branch puts the start value back and goes round again. That looks like recovery, but it repeats the same walk, because nothing that feeds the walk has changed by the time it starts over.

The first loop shows it with small numbers. Suppose pmjcvo.yqlekq(85) gives 10 and pmjcxb.qwfbnn(34) gives 3. The masked state is 9, which is outside the labels that run from -114 to -111, so default sets the state back to 10. The next pass masks it to 9 again, and so on without end. The thread stays busy, the out parameter never reaches the caller, and no exception points at the lookup that is off. The second loop behaves the same way when its start value and the mask from index 582 do not lead to a label.

The remedy has to be something a caller asks for. pmjcpx calls gcnnfx with a seed, a key, a context and the out result, and returns its answer directly, so that form must keep compiling and keep its meaning. I leave the four-argument signature in place and let it call a five-argument overload with a null limit. With null, the limit check never fires, and the masks, labels and restarts follow the same path as before.

The obvious smaller option is a flag that makes the default branch fail at once. It would catch the example above, but only that kind of fault. A walk can probably also circle among values that all have labels, and then default is never reached and the flag does nothing. Counting passes covers both cases with one rule, so I prefer a number to a flag.

A count raises the question of which number is safe. While a loop keeps going, its next state depends on the current state, the lookups and values that stay fixed during the loop, except for hashCode, which the second loop sets once from the fixed remainder at label -108 and tests at label -107. If the lookups are steady, a walk that ends therefore never meets the same label twice with the same hashCode. The first loop has four labels and the second has six, so ten passes are enough for any walk that can finish. I put that figure in a comment beside the parameter, because a caller cannot choose a sensible limit without it. That the lookups return the same value for the same index is an assumption that still has to be checked in pmjcvo and pmjcxb.

I use one counter for both loops and do not give each its own allowance. The caller wants a bound on the work of this link, and a single total is easier to explain than two. If the first loop takes two passes under a limit of ten, the second may take eight. The limit stops at this link, though: pmjcpz.hdjosy receives the same four arguments as before, so whatever it does is not bounded. The header comment says so, to keep anyone from reading the option as a limit on the whole chain.

The next choice is how to report that the limit is reached. Returning false with a null result is tempting, but the second loop already has a branch that ends the chain with a bool of its own, and a caller could not tell the two apart. A walk that cannot finish is a fault in the lookups and not an answer about the seed or key. An InvalidOperationException keeps those separate, and only callers that pass a limit can ever see it.

The message should help to find the faulty lookup. It gives the limit, says whether the first or the second loop was running, and gives the last masked state that had no label. I record that value in the default branch before the start value overwrites it; afterwards it would be lost. When every state had a label, the message says that instead, which points to a circle among labels or to a limit that is simply too low.

With the numbers from before and a limit of 10, the first loop makes ten passes, each ending in default with 9 recorded. The check at the top of the eleventh finds the count at 10 and throws "Step limit of 10 reached in the first loop; the last state without a label was 9." With a limit of 1, the same message shape appears before the second pass. With no limit the call still spins, as it does now.

The check sits before the mask, so a limit of 1 allows one full pass, and a loop that ends on its last permitted pass does not fail. A limit of zero or less could never allow a pass, so it is refused with an ArgumentOutOfRangeException before the seed is reduced. The counter is a long because an unlimited call that spins would otherwise run an int past its range, and I do not want the counter to bring any new behaviour to that case.

Each loop keeps its own record of the unmatched value. Sharing one would let a value left from the first loop appear in a message about the second. The record is nullable, so a masked state of 0 is not mistaken for having nothing to report.

A test should pin down that the four-argument call and a call with a limit of ten give the same bool and the same result for seeds that finish today. It should also check that 0 and -1 are refused. The exhausted limit is harder to reach, since it depends on the lookup values. A limit of 1 ought to trigger it for any seed whose walk needs more than one pass over the two loops together, and the test can then check that the message names the right loop.

@@ -2,7 +2,8 @@
  * Sixth link: reduces the seed passed on by pmjcpx.kjvids with its own modulus and, after the
  * two-loop decision, sends it to pmjcpz.hdjosy with the untouched key and context. Start states
  * come from pmjcvo.yqlekq, and the masks from pmjcxb.qwfbnn(34) and pmjcxb.qwfbnn(582). The method
- * itself writes only locals and the out parameter.
+ * itself writes only locals and the out parameter. A caller can bound the passes of the two loops
+ * with maxSteps; the limit covers this link only and is not handed on to pmjcpz.hdjosy.
  */
 using System;
 using System.Linq;
@@ -14,16 +15,32 @@
 
         internal static bool gcnnfx(ulong seed, string key, pmjcve context, out string result)
         {
+            return gcnnfx(seed, key, context, null, out result);
+        }
+
+        // maxSteps is the total number of passes allowed over both loops, and null means no limit.
+        // The first loop has four labels and the second has six. With steady lookups a walk that
+        // ends never meets a label twice, so a limit of ten does not cut off a walk that can finish.
+        // Running out of passes throws InvalidOperationException, because the returned bool already
+        // has a meaning of its own.
+        internal static bool gcnnfx(ulong seed, string key, pmjcve context, int? maxSteps, out string result)
+        {
             var hashCode = default(int);
             result = null;
+            if (maxSteps.HasValue && maxSteps.Value < 1)
+                throw new ArgumentOutOfRangeException("maxSteps", maxSteps.Value, "The step limit must be at least 1.");
+            // A long, so that an unlimited walk cannot run the counter past its range.
+            var steps = 0L;
             // With a positive lookup, reducing first keeps the seed below the divisor, so the
             // threshold test further down compares a bounded value.
             seed %= (ulong)(long)pmjcxb.qwfbnn(703);
             var forward = false;
             var scanning = true;
             var state = pmjcvo.yqlekq(85);
+            long? unmatchedState = null;
             while (scanning)
             {
+                CheckStepLimit(maxSteps, ref steps, "first", unmatchedState);
                 state ^= pmjcxb.qwfbnn(34);
                 // Labels run from -114 to -111. Any other masked state falls to default and
                 // restarts from the initial value.
@@ -54,6 +71,8 @@
                         scanning = false;
                         break;
                     default:
+                        // Keep the masked value for the limit message before it is overwritten.
+                        unmatchedState = state;
                         state = pmjcvo.yqlekq(85);
                         break;
                 }
@@ -62,8 +81,11 @@
             {
                 var remainder = seed % (ulong)(long)pmjcxb.qwfbnn(707);
                 var step = pmjcvo.yqlekq(82);
+                // Separate from unmatchedState, so a value from the first loop is never reported here.
+                long? unmatchedStep = null;
                 while (!forward)
                 {
+                    CheckStepLimit(maxSteps, ref steps, "second", unmatchedStep);
                     step ^= pmjcxb.qwfbnn(582);
                     switch (step)
                     {
@@ -94,6 +116,7 @@
                             // Ends the chain here, and pmjcpz.hdjosy is not called.
                             return pmjcxb.qwfbnn(0) != 0;
                         default:
+                            unmatchedStep = step;
                             step = pmjcvo.yqlekq(82);
                             break;
                     }
@@ -101,5 +124,20 @@
             }
             return pmjcpz.hdjosy(seed, key, context, out result);
         }
+
+        // Runs at the top of every pass, before the mask is applied, so a limit of one still allows
+        // one full pass.
+        private static void CheckStepLimit(int? maxSteps, ref long steps, string loop, long? unmatched)
+        {
+            if (maxSteps.HasValue && steps >= maxSteps.Value)
+            {
+                var detail = unmatched.HasValue
+                    ? "the last state without a label was " + unmatched.Value
+                    : "every state so far had a label";
+                throw new InvalidOperationException(string.Format(
+                    "Step limit of {0} reached in the {1} loop; {2}.", maxSteps.Value, loop, detail));
+            }
+            steps++;
+        }
     }
 }
